Refreshing an existing ticketed value can damage its flight segment descriptors. If the full ticket currently yields no descriptors, the stored ones are overwritten with an empty set, even though a newly built value would fall back to the compact ticket. Brand codes and enforced fare bases from the coupons are also copied only when the segments themselves look different, so details that arrive later can be missed. A refresh should keep good stored descriptors, pick up coupon details and missing fare bases whenever they appear, save them, and follow the same rules as a new value.

The method has two ways to produce a ticketed value, and each prepares segment descriptors by itself. The new-value path asks the full ticket first, falls back to the compact ticket's descriptors when the answer is null or empty, and then copies brand and enforced fare basis from matching coupons. The refresh path asks the full ticket too, but it has no fallback, and it ties the coupon copying to a hash comparison. The two paths have drifted apart, and the refresh path is the weaker one.

The worst case is a full ticket without descriptors. The new-value path tests for both null and a length of zero, so both answers are evidently expected. On refresh, the stored descriptors are hashed against that answer. For a non-empty stored set the hashes should differ, so the block goes on to serialize whatever the ticket returned, straight over the stored JSON. Nothing there checks that the replacement contains anything.

Take a stored value with two descriptors, built earlier from the compact ticket, and a full ticket that returns an empty array. Under the present lines the coupon loop runs zero times and the stored JSON becomes an empty array, so both segments are gone. If the ticket returns null instead, the foreach over that null throws. With the new lines the prepared set has the compact ticket's entries, but it is marked as not coming from the full ticket, and the value already has descriptors, so the two stored ones stay.

The second problem is what gets compared. The present condition hashes the stored descriptors against the ticket's descriptors before coupon details are applied. The copying loop is useful only if the ticket's own descriptors probably lack those details. So the comparison sets a finished set against an unfinished one, and whether coupon data is looked at depends on a difference that may have nothing to do with coupons.

Suppose the stored descriptor has no brand, the ticket's raw descriptor for the same segment is identical, and the coupon now carries the brand code ECOFLEX. Today the two hashes match, the whole block is skipped and the stored brand stays empty. In the new flow ECOFLEX is already on the ticket's descriptor when the hashes are compared. If the hash covers brands, the set is replaced. If it does not, the kept descriptor receives the brand directly. The result is right under either assumption about the hash.

The reverse also improves. Once a brand has been copied into the stored descriptors, a brand-aware hash differs from the raw ticket on every later refresh, so the same JSON is rebuilt again and again. Comparing against descriptors that already carry the coupon details lets an unchanged ticket settle into no replacement. I can't say how often this happens today, because it depends on what the hash covers, and that has to be checked in its helper.

I want the descriptors prepared once, ahead of the point where the paths split. The fallback expression moves there as it stands, including the mapping to an equal booked segment and the bare descriptor with an unspecified cabin. The new-value path then simply passes the prepared set to the constructor. Its outcome should not change, since it still gets the ticket's set or the compact one, with coupon details applied on top in either case.

A smaller fix would be to add a length check to the refresh condition. That stops the wipe, but it leaves two copies of the coupon rules and the comparison against unfinished descriptors. The other extreme is to let the refresh path use the fallback exactly as a new value does. I reject that as well, because a bare compact descriptor holds less than one stored from an earlier full ticket, and overwriting the latter would be a quieter form of the same loss.

So the refresh rule distinguishes the source. A set from the full ticket replaces the stored one when the hashes differ. A compact set is used only when the value has no descriptors at all, where it can only help. If neither source offers anything, the stored state is left alone. That last case also covers a value whose descriptors are null, which the present fare basis check would try to enumerate.

The coupon rules go into one helper that both paths share. It keeps the existing conditions: a blank coupon brand is ignored, a differing brand is copied together with its matched flag, and a blank enforced fare basis is ignored. The only refinement is that an already matched, identical brand or an identical enforced fare basis no longer counts as something to write, because the helper has to report whether anything really changed. Writing the same values again has no effect anyway, so the descriptors end up the same.

Missing fare bases need the same care. The present code sets them on the descriptor objects after the JSON has been dealt with, and nothing in that block writes the JSON afterwards. If the stored form is what gets saved, as its name suggests, a filled fare basis may never reach it. In the new flow a fill counts as a change, and the kept descriptors are serialized once after coupon details and fare bases are both in place.

Fare bases are still taken only from the full ticket's descriptors, never from the compact set, because the present code does it that way and I see no reason to widen it. When no equal descriptor is found, the fare basis stays null, as it does now. After a full replacement no separate fill is needed, since the new set already holds everything the ticket knows, and looking up the same ticket's values a second time would bring nothing.

The stored format must not move. Serialization keeps the same JsonHelperSettings with object type names and no formatting, in one small helper used for both a replacement and an in-place update. The method's signature stays as it is as well, so the call that passes context, compact ticket, ticket list, value list and token keeps working. No new namespace is needed, because the collection, query and JSON types are already used here.

Tests should pin the refresh cases. Two stored descriptors and a full ticket with none, both null and empty, must leave two descriptors. An empty value with a usable compact ticket must receive its descriptors. A coupon brand that appears while the segments are unchanged must be present after the JSON is read back, and so must a filled fare basis. A second identical refresh should leave the JSON unchanged. For new values, one case with full-ticket descriptors and one with the fallback should confirm that coupon details are applied as before.

@@ -57,6 +57,15 @@
 					if (homeOfficeCity is not null) localIssuedDate = homeOfficeCity.UtcToLocalTime(context, issueDate);
 				}
 			}
+			// Both paths below work from one set of segment descriptors. They come from the full
+			// ticket when it has any. Otherwise each compact segment descriptor is mapped to the
+			// booked segment it equals, or to a bare descriptor with an unspecified cabin when none
+			// matches. The set is an empty array when there are no descriptors at all.
+			var ticketDescriptors = tkt1?.GetFlightSegmentValuedDescriptors(context, flightSegments);
+			var fromFullTicket = ticketDescriptors?.Length > 0;
+			if (!fromFullTicket)
+				ticketDescriptors = tinyTicket.FlightSegmentDescriptors?.Select(fsd => flightSegments.FirstOrDefault(fsd.Equals) is { } f ? new FlightSegmentValuedDescriptor(f) : new FlightSegmentValuedDescriptor(fsd, 0, null, null, null, CabinClassEnum.Unspecified, null, null, null, null, null, null)).ToArray() ?? [];
+			ApplyCouponDetails(tkt1, ticketDescriptors);
 			// An existing value is dropped as soon as any of its ticket numbers has no full ticket
 			// (matched by number only) or that ticket is not actual. With gdsTickets null, any
 			// value that has a ticket number is dropped.
@@ -104,34 +113,25 @@
 					existValue.UpdateCommissionValue();
 					existValue.Markup = tkt1.Markup;
 					existValue.MarkupTicketDesignator = tkt1.MarkupTicketDesignator;
-					// Comparing string hashes means the descriptors are rebuilt only when the
-					// ticket's segment view differs from the stored one.
-					if (FlightSegmentDescriptorHelper.GetStrongStringHash(existValue.FlightSegmentValuedDescriptors) != FlightSegmentDescriptorHelper.GetStrongStringHash(tkt1.GetFlightSegmentValuedDescriptors(context, flightSegments))) {
-						var flightSegmentValuedDescriptors = tkt1.GetFlightSegmentValuedDescriptors(context, flightSegments);
-						foreach (var descriptor in flightSegmentValuedDescriptors) {
-							var coupon = tkt1.Coupons?.FirstOrDefault(x => descriptor.Equals(x));
-							if (coupon is null) continue;
-							// A coupon's brand is copied when it has one and it either differs
-							// from the descriptor's brand or the coupon marks it as matched.
-							if (!string.IsNullOrWhiteSpace(coupon.BrandCode) && (descriptor.BrandCode != coupon.BrandCode || coupon.BrandCodeMatched == true)) {
-								descriptor.BrandCode = coupon.BrandCode;
-								descriptor.BrandCodeMatched = coupon.BrandCodeMatched == true;
+					// The prepared set replaces the stored descriptors when the value has none, or
+					// when it comes from the full ticket and its string hash differs. A compact set
+					// never replaces descriptors that are already stored.
+					var storedDescriptors = existValue.FlightSegmentValuedDescriptors;
+					var hasStored = storedDescriptors?.Any() == true;
+					if (ticketDescriptors.Length > 0 && (!hasStored || fromFullTicket && FlightSegmentDescriptorHelper.GetStrongStringHash(storedDescriptors) != FlightSegmentDescriptorHelper.GetStrongStringHash(ticketDescriptors))) {
+						StoreDescriptors(existValue, ticketDescriptors);
+					} else if (hasStored) {
+						// Kept descriptors still take coupon details, and missing fare bases are
+						// filled from the full ticket's descriptors matched by Equals. A descriptor
+						// with no match keeps a null fare basis.
+						var changed = ApplyCouponDetails(tkt1, storedDescriptors);
+						if (fromFullTicket) foreach (var descriptor in storedDescriptors.Where(x => x.FareBasis is null)) {
+								var fareBasis = ticketDescriptors.FirstOrDefault(v => v.Equals(descriptor))?.FareBasis;
+								if (fareBasis is null) continue;
+								descriptor.FareBasis = fareBasis;
+								changed = true;
 							}
-							if (!string.IsNullOrWhiteSpace(coupon.EnforcedFareBasis)) descriptor.EnforcedFarebasis = coupon.EnforcedFareBasis;
-						}
-						// The descriptors are stored as JSON with object type names, so the stored
-						// form keeps each descriptor's concrete type.
-						existValue.FlightSegmentValuedDescriptorJson = flightSegmentValuedDescriptors.ObjectToJson(new JsonHelperSettings { TypeNameHandling = TypeNameHandling.Objects }, Formatting.None);
-					}
-					// Missing fare bases are filled from freshly built descriptors matched by
-					// Equals. A descriptor with no match keeps a null fare basis.
-					if (existValue.FlightSegmentValuedDescriptors.Any(x => x.FareBasis is null)) {
-						var newFsvs = tkt1.GetFlightSegmentValuedDescriptors(context, flightSegments);
-						if (newFsvs?.Length > 0) foreach (var descriptor in existValue.FlightSegmentValuedDescriptors) {
-								if (descriptor.FareBasis is not null) continue;
-								var newValue = newFsvs.FirstOrDefault(v => v.Equals(descriptor));
-								descriptor.FareBasis = newValue?.FareBasis;
-							}
+						if (changed) StoreDescriptors(existValue, storedDescriptors);
 					}
 				}
 				// The compact ticket's creation PQ takes priority over the full ticket's. The
@@ -149,13 +149,6 @@
 				existValues.Remove(currValue);
 				await currValue.DeleteAsync(context, ct).ConfigureAwait(false);
 			}
-			// Descriptors come from the full ticket when it has any. Otherwise each compact
-			// segment descriptor is mapped to the booked segment it equals, or to a bare
-			// descriptor with an unspecified cabin when none matches. The result is an empty array
-			// when there are no descriptors at all.
-			var flightSegmentValuedDescriptors1 = tkt1?.GetFlightSegmentValuedDescriptors(context, flightSegments);
-			if (flightSegmentValuedDescriptors1 is null || flightSegmentValuedDescriptors1.Length == 0)
-				flightSegmentValuedDescriptors1 = tinyTicket.FlightSegmentDescriptors?.Select(fsd => flightSegments.FirstOrDefault(fsd.Equals) is { } f ? new FlightSegmentValuedDescriptor(f) : new FlightSegmentValuedDescriptor(fsd, 0, null, null, null, CabinClassEnum.Unspecified, null, null, null, null, null, null)).ToArray() ?? [];
 			CardBase paymentCard = null;
 			var vcc = tkt1?.FOP;
 			// A virtual card issued for this PNR with the same (masked) number wins. After that comes the
@@ -194,17 +187,6 @@
 				if (convertDate.HasValue && convertDate.Value.TimeOfDay == TimeSpan.Zero) convertDate = convertDate.Value.AddHours(12);
 				alternativeTotal = CurrencyRate.Convert(context, total, ticketConverting, homeOfficeCountry?.ISOCode, convertDate, GdsType.ToString());
 			}
-			// The same coupon brand and enforced fare basis rules as in the update path, applied
-			// to the new descriptors.
-			foreach (var descriptor in flightSegmentValuedDescriptors1) {
-				var coupon = tkt1?.Coupons?.FirstOrDefault(x => descriptor.Equals(x));
-				if (coupon is null) continue;
-				if (!string.IsNullOrWhiteSpace(coupon.BrandCode) && (descriptor.BrandCode != coupon.BrandCode || coupon.BrandCodeMatched == true)) {
-					descriptor.BrandCode = coupon.BrandCode;
-					descriptor.BrandCodeMatched = coupon.BrandCodeMatched == true;
-				}
-				if (!string.IsNullOrWhiteSpace(coupon.EnforcedFareBasis)) descriptor.EnforcedFarebasis = coupon.EnforcedFareBasis;
-			}
 			var fareComponents = tkt1?.FareComponents;
 			if ((fareComponents is null || fareComponents.Length==0) && !string.IsNullOrWhiteSpace(tkt1?.FareCalculation)) {
 				var ts = tkt1.GetTinyFlightSegments(context, false).ToArray();
@@ -223,7 +205,7 @@
 					tkt1?.PCC ?? tinyTicket.PCC ?? "",
 					tkt1?.PaxType ?? (await tinyTicket.GetPassengerAsync(context, this, ct).ConfigureAwait(false))?.OriginalPaxType ?? "ADT",
 					tinyTicket.PaxIndex is null ? Array.Empty<string>() : new[] { tinyTicket.PaxIndex },
-					flightSegmentValuedDescriptors1,
+					ticketDescriptors,
 					tkt1?.FareType ?? FareTypeEnum.Unknown,
 					tkt1?.CommissionRate ?? tkt1?.CommissionPercent,
 					tkt1?.AccountCodes,
@@ -280,5 +262,38 @@
 			_logger.Debug("UpdateTicketValues newValue:{NewValue}", value.Display(GdsPQ.DisplayFlags.All));
 			return value;
 		}
+
+		/// <summary>
+		/// Copies the brand and the enforced fare basis from the ticket's coupons to the descriptors
+		/// they match. Returns true when any descriptor changed; a null ticket changes nothing.
+		/// </summary>
+		private static bool ApplyCouponDetails(GdsTicket ticket, IEnumerable<FlightSegmentValuedDescriptor> descriptors) {
+			var changed = false;
+			foreach (var descriptor in descriptors) {
+				var coupon = ticket?.Coupons?.FirstOrDefault(x => descriptor.Equals(x));
+				if (coupon is null) continue;
+				var brandMatched = coupon.BrandCodeMatched == true;
+				// A coupon's brand is copied when it has one and it either differs from the
+				// descriptor's brand or is matched while the descriptor's is not yet.
+				if (!string.IsNullOrWhiteSpace(coupon.BrandCode) && (descriptor.BrandCode != coupon.BrandCode || brandMatched && descriptor.BrandCodeMatched != true)) {
+					descriptor.BrandCode = coupon.BrandCode;
+					descriptor.BrandCodeMatched = brandMatched;
+					changed = true;
+				}
+				if (!string.IsNullOrWhiteSpace(coupon.EnforcedFareBasis) && descriptor.EnforcedFarebasis != coupon.EnforcedFareBasis) {
+					descriptor.EnforcedFarebasis = coupon.EnforcedFareBasis;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the descriptors as JSON with object type names, so the stored form keeps each
+		/// descriptor's concrete type.
+		/// </summary>
+		private static void StoreDescriptors(GdsTicketedValue value, IEnumerable<FlightSegmentValuedDescriptor> descriptors) {
+			value.FlightSegmentValuedDescriptorJson = descriptors.ObjectToJson(new JsonHelperSettings { TypeNameHandling = TypeNameHandling.Objects }, Formatting.None);
+		}
 	}
 }
